In a one-player game, the second player's HUD comes back after the boss dialogue and the second player's end-of-stage character appears. This happens even though player 2 never joined. Both should appear only in two-player games where player 2 is still alive.

Two places in the level script decide whether to show things for player 2 by looking only at LevelController's player2Dead. The first is the end-scene setup in FixedUpdate, which hides player2 and activates p2EndChar. The second is the end of the boss dialogue in CameraControl6, which reactivates p2UI. Elsewhere, this script activates player2 only when players == 2. In a one-player game nobody controls player 2, so nothing probably ever sets player2Dead, and it stays false. Both checks then read "player 2 is alive" for a player who does not exist.

Take players = 1 with player 1 alive. Today the dialogue ends, player2Dead is false, and p2UI is shown even though it was hidden 23 s earlier, when the dialogue began. When the stone's end scene starts, p2EndChar is also activated next to player 1's end character. With the fix, the same game shows neither. With players = 2 and player 2 dead, both checks already hide player 2's items, and they still do. With players = 2 and both players alive, everything is shown as before.

The smallest faithful fix adds the same players == 2 condition that the script already uses when it activates player2, placed in front of each player2Dead check. I considered resetting or forcing player2Dead to true for single-player games. That flag belongs to LevelController and may mean more there, so I leave it alone and only qualify how this script reads it. Player 1's checks need no change, because player 1 is always in the game.

Nothing else in these two blocks changes. Deactivating player2 in a one-player game was harmless, since it was never active, and now it is simply skipped. I update the comment above the HUD restore, which would otherwise still claim that every living player gets a HUD. A test should pin down both cases: a one-player run ends with p2UI and p2EndChar inactive, and a two-player run with both players alive still shows both.

@@ -198,7 +198,9 @@
                 player1.SetActive(false);
                 p1EndChar.SetActive(true);
             }
-            if (gameObject.GetComponent<LevelController>().player2Dead == false)//if player2 is alive...
+            // player2 is only activated in two-player games, and player2Dead alone does not tell
+            // whether player 2 ever joined, so the player count is checked as well.
+            if (gameObject.GetComponent<LevelController>().players == 2 && gameObject.GetComponent<LevelController>().player2Dead == false)//if player2 is in the game and alive...
             {
                 player2.SetActive(false);
                 p2EndChar.SetActive(true);
@@ -723,13 +725,14 @@
         yield return new WaitForSeconds(6f);
         StartCoroutine(AnimateChatText("Here... I'll introduce you."));
         yield return new WaitForSeconds(5f);
-        // Only living players get their HUD back, and the dialogue box is cleared and hidden.
+        // Only players who are in the game and still alive get their HUD back; player 2's HUD
+        // stays hidden in a one-player game. The dialogue box is cleared and hidden.
         startBoss = true;
         if (!gameObject.GetComponent<LevelController>().player1Dead)
         {
             p1UI.SetActive(true);
         }
-        if (!gameObject.GetComponent<LevelController>().player2Dead)
+        if (gameObject.GetComponent<LevelController>().players == 2 && !gameObject.GetComponent<LevelController>().player2Dead)
         {
             p2UI.SetActive(true);
         }
